The helper can trim the property grid for grid views, columns, charts, pivot grids, pivot fields and tree map adapters, but there is no way back. Once a row is hidden, or painted blue while a debugger is attached, nothing restores it. So a screen cannot offer a "show all properties" toggle, and a user who needs one of the trimmed settings has no way to reach it.

Please add a public way to restore the grid's current rows to full visibility and clear the debug coloring. Calling any of the existing trimming methods afterwards should hide the same rows again.

Today every public entry point here only removes rows. ShowOnlyTheseProperties and HideTheseProperties each build a CheckRowVisibilityOperation and hand it to grdProperties.RowsIterator.DoOperation. The six Set methods fill their static path sets once and then call one of those two. Inside Execute, a changed row gets r.Appearance.ForeColor = Color.Blue when Debugger.IsAttached is true. Otherwise it gets r.Visible = false. The comment on that branch says plainly that nothing in the class sets Visible back to true, and the HideTheseProperties summary says rows hidden by an earlier call stay hidden. That is the gap: the helper can make the grid smaller but never whole again.

This matters because the helper sits behind a property grid user control in two places in the program. Each of those builds one PropertyGridHelpers around its grid and calls the Set methods. The lists are opinionated. For the grid view, whole categories such as "Data", "Misc" and "Behavior" are matched. For the tree map adapter, everything except three top-level rows is hidden. A user who needs one of those settings has no route to it, and a developer debugging a layout has no quick way to compare the trimmed grid against the full one without re-selecting the object.

I want one public method, ShowAllProperties, that walks the same rows and undoes both kinds of change. For every visited row it sets Visible to true, and if the row's fore color is Color.Blue it resets that to Color.Empty. The static path lists stay as they are. A caller can therefore toggle back and forth: restore everything, then call, say, SetGridViewPropertiesObject again. That call hides exactly the same rows, because it reuses the set built on its first call and reruns the walk.

For the mechanism I reuse CheckRowVisibilityOperation rather than write a second RowOperation subclass. The path building, the visiting through RowsIterator and the debug-color convention all live in that class, so the restore logic belongs beside the code that makes the changes it reverses. I add a third state through a private bool, m_bRestoreAllRows, set only by a new parameterless constructor. I do not widen the existing constructor, because its ref parameter and mode flag make sense only for the two matching modes. The new constructor gives m_listOfPropertyNames an empty set, so the field is never null even though restore mode never reads it. In Execute, the restore branch runs first and returns before any caption path is built, since the path is irrelevant there.

I considered two alternatives. One is to have the operation remember which rows it changed and undo only those. That fails because each Set call builds a fresh operation, and the helper instances share static lists but no per-row state. The rows themselves are probably recreated by the grid whenever the selected object changes, so stored row references would go stale. The other is to add an optional "restore" argument to the existing Set methods. That would blur their single purpose, and it would change signatures the two controls call today. A separate method leaves every current call compiling and behaving exactly as it does now.

Clearing the color needs some care. The operation paints Color.Blue only in debug runs. Unconditionally assigning Color.Empty would also wipe any fore color the application sets on rows elsewhere. I therefore clear the color only when it equals Color.Blue. The one remaining overlap is a row the application itself paints with exactly Color.Blue, which would lose that color. I accept that as unlikely and document it in the comment.

Visibility has a similar trade-off. Restore mode sets Visible to true on every visited row, not only on rows this helper hid. If some other code hides a row on purpose, ShowAllProperties shows it too. I think that matches what "show all" should mean for a property editor, and the name says so. Still, the summary states plainly that every row is made visible.

Take two rows under the current code. The grid view's "Misc" category row builds the path "Misc". That path is in m_ignoreProperties, so without a debugger it ends with Visible false and stays so. With a debugger, "Appearance.RowHeight" ends up visible but painted Color.Blue, and stays blue. Under the new code, calling ShowAllProperties after SetGridViewPropertiesObject leaves "Misc" with Visible true. It leaves "Appearance.RowHeight" with ForeColor Color.Empty, which means the grid falls back to its normal color. Calling SetGridViewPropertiesObject again hides "Misc" once more, or paints "Appearance.RowHeight" blue once more in a debug run.

Nested rows are covered without extra work. Take the tree map case: a "ValueDataMember" row under a "Data" category has the path "Data.ValueDataMember", and show-only mode hides both it and the category. Restore mode ignores paths, so both come back. One point still has to be checked: whether RowsIterator.DoOperation visits rows that are already invisible. I expect it does, since it iterates the row collections rather than the visible-row list. If it did not, hidden rows would never reach Execute and the restore would do nothing for them. A test has to pin this down.

Three comments must change so they stay true. The file header gains a sentence about the restore mode. The HideTheseProperties summary now says rows stay hidden until ShowAllProperties runs. The branch comment in Execute no longer claims that nothing sets Visible back to true. The summary on CheckRowVisibilityOperation also mentions the third mode, so a reader of Execute understands the early return.

A test should select an object, for example a grid view, into the grid and call SetGridViewPropertiesObject without a debugger attached. It should then call ShowAllProperties and assert that every row reached by the iterator has Visible true, including rows inside a hidden category. A second call to SetGridViewPropertiesObject should hide the same set of paths as the first call. Separately, a row given a non-blue fore color before the round trip must keep that color. An empty grid should make ShowAllProperties a harmless no-op, since DoOperation simply visits nothing.

@@ -9,6 +9,9 @@
  * A changed row is hidden, or painted blue instead when a debugger is attached. The walk sees only
  * the rows the grid holds at the time of the call, so the object must already be selected into the
  * grid.
+ * ShowAllProperties walks the same rows in a restore mode that makes every row visible again and
+ * clears the blue debug color, so a caller can offer a way back to the full, untrimmed grid. The
+ * path lists are not touched by it, and a later Set call trims the grid again as before.
  */
 using DevExpress.XtraVerticalGrid;
 using DevExpress.XtraVerticalGrid.Rows;
@@ -75,13 +78,27 @@
         /// <summary>
         /// Hides every row whose dotted caption path is matched by the set and leaves the rest as
         /// they are. Rows are only ever hidden or recolored here, never made visible again, so rows
-        /// hidden by an earlier call stay hidden.
+        /// hidden by an earlier call stay hidden until ShowAllProperties is called.
         /// </summary>
         public void HideTheseProperties(ref SortedSet<string> ignoreProperties)
         {
             // The true argument selects hide mode: a row is changed only when
             // IsPropeortyCaptionInList finds its path.
             CheckRowVisibilityOperation op = new CheckRowVisibilityOperation(ref ignoreProperties, true);
+            this.grdProperties.RowsIterator.DoOperation(op);
+        }
+
+        /// <summary>
+        /// Undoes the work of the Show, Hide and Set methods on the rows the grid holds now: every
+        /// row is made visible again, including rows that other code may have hidden, and a row
+        /// painted blue by a debugger run gets its default fore color back. The static path lists
+        /// are left untouched, so calling a Set method afterwards trims the grid again exactly as
+        /// before.
+        /// </summary>
+        public void ShowAllProperties()
+        {
+            // Restore mode ignores the path lists entirely and treats every row the same way.
+            CheckRowVisibilityOperation op = new CheckRowVisibilityOperation();
             this.grdProperties.RowsIterator.DoOperation(op);
         }
 
@@ -620,9 +637,16 @@
         /// <summary>
         /// A row visitor run by the grid's RowsIterator. It builds each row's dotted caption path
         /// and decides from the mode flag and the name set whether to hide or recolor that row.
+        /// In restore mode it skips the path entirely and makes every row visible and uncolored.
         /// </summary>
         private class CheckRowVisibilityOperation : RowOperation
         {
+            /// <summary>
+            /// True only for the operation built by the parameterless constructor. In that mode
+            /// every row is made visible and the blue debug color is cleared, and neither the name
+            /// set nor m_bHideTheseProperties is consulted.
+            /// </summary>
+            bool m_bRestoreAllRows;
             /// <summary>
             /// True means matching rows are changed; false means rows that do not match are
             /// changed.
@@ -643,6 +667,17 @@
                 this.m_bHideTheseProperties = true;
                 this.m_listOfPropertyNames = listOfPropertyNames;
                 this.m_bHideTheseProperties = bHideTheseProperties;
+            }
+
+            /// <summary>
+            /// Builds an operation in restore mode, used by ShowAllProperties. The name set is an
+            /// empty set of its own, because no path is tested in this mode.
+            /// </summary>
+            public CheckRowVisibilityOperation()
+            {
+                this.m_bRestoreAllRows = true;
+                this.m_bHideTheseProperties = false;
+                this.m_listOfPropertyNames = new SortedSet<string>();
             }
 
             /// <summary>
@@ -701,6 +736,20 @@
             /// </summary>
             public override void Execute(BaseRow r)
             {
+                // Restore mode undoes both kinds of change below and returns before any path is
+                // built, since the path plays no part in it.
+                if (m_bRestoreAllRows)
+                {
+                    // Only the blue that this class paints is cleared, so a fore color chosen
+                    // elsewhere stays as it is.
+                    if (r.Appearance.ForeColor == Color.Blue)
+                    {
+                        r.Appearance.ForeColor = Color.Empty;
+                    }
+                    r.Visible = true;
+                    return;
+                }
+
                 // Always true, so the Debugger.IsAttached check alone decides between recoloring
                 // and hiding.
                 bool bShowInDebug = true;
@@ -761,8 +810,8 @@
                     }
                     else
                     {
-                        // Without a debugger the row is hidden. Nothing in this class sets Visible
-                        // back to true.
+                        // Without a debugger the row is hidden. Only the restore mode above, used
+                        // by ShowAllProperties, sets Visible back to true.
                         r.Visible = false;
                     }
                 }
